The summon reveal always plays its full seven-second sequence of circles, sparkles and smoke. Nothing lets a player cut it short, so anyone who summons several spirits in a row has to sit through the whole thing every time. The OK button also dismisses the view at any moment. If it can be tapped mid-reveal, the view may close before the spirit is shown, and the "spirit displayed" notification that the tutorial waits for may never arrive.

Wanted: a tap during the reveal skips straight to the finished state, with the spirit shown, its details visible and the notification fired once. After that, OK closes the view. A full-screen tap area should also work, where one is set up.

Today DidPresent starts DisplaySpirit, and that coroutine is a fixed chain of timed waits. baseCircleParticles start, then one second later additionalCircleParticles. A second later largeSparklingParticles run for one second. smokeParticle plays for two seconds. Then the sprite is scaled from zero to one with an easeOutBounce tween and smokeParticles burst for a second. Everything is stopped and ToggleSpiritAnimation(true) adds the idle motion. After one more second ToggleHiddenObjects(true) shows the extra objects, and DidDisplaySpirit fires and is cleared. Every wait is a plain WaitForSeconds, so nothing can cut it short.

Meanwhile OnOkButtonClick calls DismissView unconditionally. The view knows nothing about whether the reveal has finished. If the button can be hit during those seven seconds, the player can leave before the spirit is shown. Whether the coroutine survives dismissal depends on the base class. If it does not survive, DidDisplaySpirit never fires. The tutorial subscribes to that event, so it would be left waiting. I treat that as a probable failure rather than a certain one, but it is reason enough to stop OK from dismissing mid-reveal.

The reveal also needs a definite end state that can be reached from any point in the sequence. That state is: no particles playing, the sprite at scale one, AnimateSpirit attached exactly once, the hidden objects visible, and the event fired once and cleared. I will put this in one method, FinishDisplay, and the normal path will end there too. The skipped path and the played-out path then cannot drift apart. Its last lines are the old event firing, including the clearing and its comment.

To make the waits interruptible, I replace each WaitForSeconds with a nested coroutine, WaitUnlessSkipped. It loops on yield return null until Time.time passes the deadline or skipRequested is set. Time.time follows the same scaled time as WaitForSeconds, so an unskipped reveal keeps its timing. After each wait but the last, DisplaySpirit checks skipRequested. If it is set, it calls FinishDisplay and does a yield break.

I considered stopping the coroutine from outside with StopCoroutine. That needs the enumerator or a string-started coroutine, and it gives no chance to clean up at the point where the sequence was interrupted. The flag keeps all the control flow inside the coroutine, which already knows which step it is on.

The awkward part is the bounce. It runs through iTweenCoroutinizer.Run and is deliberately not awaited. Stopping it mid-flight with iTween.Stop would probably leave that helper coroutine waiting for a completion that never comes. Forcing the scale to one while the tween is still running would be undone on the next frame, because the tween keeps interpolating. So I track, in a new spriteShown field, whether the bounce has been launched. spriteShown is set right after the tween is started and reset to false in UpdateUI, next to the existing zero scale. FinishDisplay sets localScale to Vector3.one only when the bounce has not started. A bounce already under way is left alone, since it ends at Vector3.one anyway.

The idle motion needs the same care. If a skip arrives during the last one-second wait, ToggleSpiritAnimation(true) has already added an AnimateSpirit, and a second call would add another. I could ask the sprite for GetComponent of AnimateSpirit. But the component is removed through AnimateSpirit.Remove, which probably destroys it at the end of the frame, so a lookup could give a stale answer. I prefer a spiritAnimating field that ToggleSpiritAnimation sets to its argument on every call. FinishDisplay then adds the motion only when it is false.

When a skip lands during the bounce, AnimateSpirit starts while the scale tween is still finishing. The component is created with autoScale set to false and only moves and rotates, so it should probably not fight the scale tween. That still has to be checked on a device.

Particles are handled with a StopAllParticles helper. It runs ToggleParticles(false) over all five arrays and calls smokeParticle.Stop(). sparklingParticles are never played by the current sequence, but stopping them costs nothing and makes the helper complete. On the normal path everything is already stopped by the time FinishDisplay runs, so calling the helper again changes nothing visible. The audio clip started through AudioManager.PlayClip is left alone. I have no stop call for it in this class, and letting the summon sound play out is acceptable.

For input, OnOkButtonClick checks a new isDisplaying field. That field is set at the top of DisplaySpirit and cleared in FinishDisplay. While it is true, a tap only sets skipRequested and returns. Otherwise the view is dismissed as before. Tapping repeatedly during the reveal just sets the flag again and cannot close the view by accident. Dismissal becomes possible only after FinishDisplay has run.

I also add an optional public skipButton of the same tk2dUIItem type. Scenes can point it at a full-screen tap area, which matters if the OK button sits among the hidden objects and is not reachable during the reveal. It is wired in Awake and unwired in OnDestroy only when assigned, so existing scenes that leave it empty behave as before. Its handler only ever requests a skip and never dismisses.

As examples: today a tap on OK at 2.5 seconds dismisses the view at once, and without a tap the spirit appears at 5, the motion starts at 6, and the hidden objects and event come at 7. With the new lines, the same tap at 2.5 seconds sets skipRequested. On the next frame the large sparkles and both circle groups stop, the sprite jumps to scale one, the idle motion starts, the hidden objects appear and DidDisplaySpirit fires. A second tap then dismisses. A tap at 5.5 seconds leaves the bounce to finish at 6, stops the smoke burst and circles, and shows everything immediately.

Callers keep working. ShopViewController only assigns spirit, which still refreshes the labels and hides everything. The tutorial's handler on DidDisplaySpirit still fires exactly once per reveal, just earlier when skipped. The visible behaviour change is that OK no longer closes the view while the reveal runs. I also update the class header and the DisplaySpirit summary so they describe the skip.

A test should pin down several cases. A skip at each step leaves exactly one AnimateSpirit, scale one and all particles stopped, and fires the event exactly once. An unskipped run still ends at about seven seconds. OK during the reveal never calls DismissView, and OK afterwards does. A skip during the bounce does not snap the sprite's scale back.

@@ -2,8 +2,10 @@
  * Presents a newly summoned spirit. Setting spirit fills in the name, title, rarity, level and
  * description, and hides the sprite and the extra objects. Once the view is presented,
  * DisplaySpirit plays a timed run of circle, sparkle and smoke particles, scales the sprite in,
- * starts its idle motion and reveals the hidden objects. DidDisplaySpirit fires at the end and is
- * then cleared, so its listeners run for a single reveal.
+ * starts its idle motion and reveals the hidden objects. A tap on the OK button or on the optional
+ * skip area while this runs jumps straight to that end state; once the reveal is over, the OK
+ * button dismisses the view. DidDisplaySpirit fires at the end, whether the reveal played out or
+ * was skipped, and is then cleared, so its listeners run for a single reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,19 @@
     public ParticleSystem smokeParticle;
     public GameObject[] hiddenObjects;
     public tk2dUIItem okButton;
+    // Optional tap area covering the view; a tap on it skips the reveal while it plays.
+    public tk2dUIItem skipButton;
 
     public event System.Action DidDisplaySpirit;
+
+    // True from the start of DisplaySpirit until FinishDisplay has shown the spirit.
+    private bool isDisplaying;
+    // Set by a tap during the reveal; DisplaySpirit checks it after each of its timed steps.
+    private bool skipRequested;
+    // True once the sprite has been scaled to full size or its bounce has been started.
+    private bool spriteShown;
+    // True while an AnimateSpirit added by this view drives the sprite.
+    private bool spiritAnimating;
 
     private Spirit _spirit;
     public Spirit spirit {
@@ -41,6 +54,7 @@
     private void UpdateUI() {
         // Zero scale keeps the sprite invisible until the reveal scales it back to one.
         sprite.transform.localScale = Vector3.zero;
+        spriteShown = false;
         sprite.SetSprite(_spirit.spriteName);
 
         nameTextMesh.text = _spirit.name;
@@ -72,6 +86,7 @@
     }
 
     private void ToggleSpiritAnimation(bool enabled) {
+        spiritAnimating = enabled;
         if (enabled) {
             // A new AnimateSpirit is added on each reveal and given fixed motion values. The other
             // branch removes it and restores the pose saved in Awake.
@@ -105,14 +120,32 @@
         originalSpritePosition = sprite.transform.localPosition;
 
         okButton.OnClick += OnOkButtonClick;
+        if (skipButton != null) {
+            skipButton.OnClick += OnSkipButtonClick;
+        }
     }
 
     void OnDestroy() {
         okButton.OnClick -= OnOkButtonClick;
+        if (skipButton != null) {
+            skipButton.OnClick -= OnSkipButtonClick;
+        }
     }
 
     private void OnOkButtonClick() {
+        // During the reveal a tap only skips to its end, so the view cannot close before the
+        // spirit has been shown and DidDisplaySpirit has fired.
+        if (isDisplaying) {
+            skipRequested = true;
+            return;
+        }
         DismissView();
+    }
+
+    private void OnSkipButtonClick() {
+        if (isDisplaying) {
+            skipRequested = true;
+        }
     }
 
     protected override void DidPresent() {
@@ -124,24 +157,44 @@
     /// <summary>
     /// Timeline in seconds: circles start at 0 and more circles at 1. Large sparkles run from 2 to
     /// 3 and smoke from 3 to 5. At 5 the sprite scales in and the smoke burst starts. Everything
-    /// stops at 6, and the hidden objects appear at 7.
+    /// stops at 6, and the hidden objects appear at 7. A skip requested during any of these waits
+    /// ends the wait on the next frame and jumps to the end state through FinishDisplay.
     /// </summary>
     IEnumerator DisplaySpirit() {
+        isDisplaying = true;
+        skipRequested = false;
+
         StartCoroutine(AudioManager.PlayClip("callSpirit", true));
 
         ToggleParticles(baseCircleParticles, true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+        if (skipRequested) {
+            FinishDisplay();
+            yield break;
+        }
 
         ToggleParticles(additionalCircleParticles, true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+        if (skipRequested) {
+            FinishDisplay();
+            yield break;
+        }
 
         ToggleParticles(largeSparklingParticles, true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+        if (skipRequested) {
+            FinishDisplay();
+            yield break;
+        }
 
         ToggleParticles(largeSparklingParticles, false);
 
         smokeParticle.Play();
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnlessSkipped(2f));
+        if (skipRequested) {
+            FinishDisplay();
+            yield break;
+        }
         smokeParticle.Stop();
 
         // Not awaited: the one-second bounce overlaps the smoke burst that follows.
@@ -152,8 +205,15 @@
             )
         );
 
+        // The bounce is under way and ends at full size, so a skip from here on lets it finish.
+        spriteShown = true;
+
         ToggleParticles(smokeParticles, true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+        if (skipRequested) {
+            FinishDisplay();
+            yield break;
+        }
 
         ToggleParticles(smokeParticles, false);
         ToggleParticles(baseCircleParticles, false);
@@ -161,9 +221,36 @@
 
         ToggleSpiritAnimation(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+        FinishDisplay();
+    }
+
+    // Waits for the given time, but returns on the first frame after a skip has been requested.
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested) {
+            yield return null;
+        }
+    }
+
+    // Brings the view to the end state of the reveal from whichever step it was on.
+    private void FinishDisplay() {
+        StopAllParticles();
+
+        if (!spriteShown) {
+            // Skipped before the bounce began: show the sprite at full size right away.
+            sprite.transform.localScale = Vector3.one;
+            spriteShown = true;
+        }
+        if (!spiritAnimating) {
+            ToggleSpiritAnimation(true);
+        }
 
         ToggleHiddenObjects(true);
+
+        isDisplaying = false;
+        skipRequested = false;
 
         if (DidDisplaySpirit != null) {
             DidDisplaySpirit();
@@ -181,4 +268,13 @@
             }
         }
     }
+
+    void StopAllParticles() {
+        ToggleParticles(sparklingParticles, false);
+        ToggleParticles(smokeParticles, false);
+        ToggleParticles(largeSparklingParticles, false);
+        ToggleParticles(baseCircleParticles, false);
+        ToggleParticles(additionalCircleParticles, false);
+        smokeParticle.Stop();
+    }
 }
